The Performance Index score is a ratio of sums, but nothing a run reports shows the two sums or which fields produced them. A score of 0 could mean no earned value or a zero denominator. After a run, AdditionalInformation should state the chosen fields, both totals and the task count.

PerformCalculation reads the numerator and denominator field choices into locals and sums both fields over the non-summary, non-milestone tasks. It then stores only the ratio as the score. The sums stay in numeratorTotal and denominatorTotal, but no getter exposes them. The field choices are thrown away when the method returns. AdditionalInformation, the one free-text channel the interface offers, always returns "". So a reader of the result cannot tell which fields were compared. They also cannot tell a genuine zero ratio from the case where the denominator total is zero or less, which leaves score at 0 untouched.

I want the field choices to outlive the run. I turn the two locals into instance fields, assigned at the same point from inputs[0] and inputs[1]. Then AdditionalInformation can format a line from them and the existing totals and totalCount. Reading inputs again inside AdditionalInformation would be simpler. But SetInputs can swap the list between a run and the query, and then the text would name fields that were never summed. Storing what the run actually used avoids that. I initialise the fields to BCWP and ACWP, which match the constructor defaults.

Reset zeroes totalCount, and PerformCalculation calls Reset before summing. So AdditionalInformation keeps returning "" whenever no task has been counted since the last reset: before any run, after an explicit Reset, or when every task is null, a summary or a milestone. That keeps the "nothing to say" case identical to today. The casts still throw on a bad InputValue before Reset runs, so the earlier fields and totals are left alone in that case. Nothing else changes: the score, the counts and the marked tasks are computed exactly as before.

Take two tasks at 10/20 and 30/20 with the default fields. Today the score is 1.0, one task is marked, and AdditionalInformation gives "". Afterwards the text reads "BCWP total 40 / ACWP total 40 over 2 tasks". With every ACWP at zero, the score is still 0, and the text now shows "ACWP total 0", which explains it. A test should check that the text is empty before a run and names both fields and totals after one.

@@ -20,6 +20,9 @@
 		double numeratorTotal;
 		double denominatorTotal;
 		float score;
+		// Field choices used by the last run, kept so AdditionalInformation can report them.
+		CriteriaFieldType numeratorField = CriteriaFieldType.BCWP;
+		CriteriaFieldType denominatorField = CriteriaFieldType.ACWP;
 		/// <summary>
 		/// Position matters: entry 0 is the numerator field and entry 1 the denominator.
 		/// PerformCalculation indexes both, so a list with fewer than two entries throws there.
@@ -63,8 +66,8 @@
 		public bool PerformCalculation(MSProject.Project project, List<MSProject.Task> tasks)
 		{
 			// The casts require each InputValue to hold a CriteriaFieldType value.
-			CriteriaFieldType numeratorField = (CriteriaFieldType)inputs[0].InputValue;
-			CriteriaFieldType denominatorField = (CriteriaFieldType)inputs[1].InputValue;
+			numeratorField = (CriteriaFieldType)inputs[0].InputValue;
+			denominatorField = (CriteriaFieldType)inputs[1].InputValue;
 
 			Reset();
 			CriteriaUtils utils = new CriteriaUtils();
@@ -174,7 +177,11 @@
 
 		public string AdditionalInformation()
 		{
-			return "";
+			// Nothing has been summed since the last reset, so there is nothing to report.
+			if (0 == totalCount)
+				return "";
+			return string.Format("{0} total {1:0.##} / {2} total {3:0.##} over {4} tasks",
+				numeratorField, numeratorTotal, denominatorField, denominatorTotal, totalCount);
 		}
 
 		public ScoreType CriteriaScoreType()
